RoundedRect can only build an outline in which every rounded corner has the same radius. A tab or panel with large corners on top and small ones below has to be put together from several paths. Callers should be able to ask CreatePath for one closed outline with a separate radius for each corner, given clockwise from the top left, followed by the margin. A radius of 0 should leave that corner square. Radii too large for the rectangle should shrink in proportion rather than overlap. Every existing call must keep the result it gives today.

CreatePath takes one cornerRadius and a CornerType. The flags decide which corners get an arc, but the radius is shared. It is doubled into a single diam, and that one number sizes all four arcs as well as their offsets from the right and bottom edges. The straight pieces between them also start and stop at cornerRadius. So a caller can choose between round and square for each corner, but never between more round and less round.

That is a real limit for the controls this helper serves. ImagePane already builds an outer shape with its top corners at _roundRadius and a label with its bottom corners at half of that, as separate paths. Two shapes are fine when they really are two shapes. When someone wants a single border with different corners, though, separate paths leave a seam that DrawPath strokes and a fill that has to be done twice.

The geometry is nearly ready for this. Each arc depends only on its own corner, and each straight piece depends only on the two corners it joins. If the body works with four radii instead of one, the arcs take their own diameters and the lines take the radii at their two ends. The clockwise order and the closing step need no change, so the figure still joins up as it does now.

I want the public form to take four radii and a margin, with no CornerType. The radius already says whether a corner is round, since zero naturally means square. Asking for flags as well would allow contradictions, such as a radius of 8 on a corner whose flag is missing. The order is clockwise from the top left, which is the order the outline itself is drawn in.

The body itself moves into a private method that takes both the radii and the flags. The existing CreatePath with its CornerType passes the same radius four times along with the caller's flags. I prefer this to having the existing method call the new public one, because that would run its input through the zero rule and the shrinking rule. An existing call with an oversized or zero radius would then quietly change behaviour, and I do not want this feature to decide that.

Copying the whole body into a second method would also protect existing callers, but it leaves two outlines to keep in step. A single shared body makes the equal case easy to check. With four equal radii, every diameter, offset and end point comes out as the expression used now, so the path gets the same segments in the same order.

The top line needs the most care. It is added only when half the rectangle's width is greater than x0 plus the radius. With two radii on that side I use the larger one, which gives the same test when they are equal. When the test fails and the line is left out, the path connects the end of one corner to the start of the next with a straight segment anyway. For radii that fit, the outline therefore looks the same either way. The comparison mixes a width with a position, which is odd, but it is harmless here and I leave it alone.

Take a rectangle of 100 by 50 at the origin with margin 0. Today, a radius of 12 on all corners gives every arc a box of 24, and the right line runs from y 12 to y 38. There is no way to ask for 4 at the bottom. With radii 12, 12, 4 and 4, the top arcs keep their box of 24 and the bottom arcs get 8. The top line runs from x 12 to x 88, the right line from y 12 to y 46, and the left line back up from y 46 to y 12.

Oversized radii matter more once callers set four numbers, because a sum that is too large on one side is easier to overlook. The present body does no fitting. A radius of 40 on the same 100 by 50 rectangle makes boxes of 80 and a right line from y 40 to y 10, which runs backwards, and the arcs cross each other. For the new form I would rather settle this than pass on a tangled outline.

The rule I choose looks at the four sides after the margin is taken off. If the two radii on a side add up to more than its length, that side asks for a scale of length over sum. The smallest scale applies to all four corners, so the shape keeps its proportions instead of one corner being squeezed alone. For radii of 40 everywhere on 100 by 50, the top needs 80 of 100 and fits, while the right side needs 80 of 50 and gives 0.625. Each corner becomes 25, and the right line shrinks to a point at y 25.

Radii are whole numbers, so scaling truncates. Rounding down is the safe direction, because rounding up could push a pair past the side again. The cost is at most a pixel or so of straight edge where the corners might have met exactly. A small radius can also fall to zero: 1 scaled by 0.625 becomes 0. For that reason the flags are worked out after the scaling, so such a corner becomes square instead of asking for an arc with no size.

If the margin eats the whole rectangle, a side length can be zero or negative. I clamp it at zero before dividing, so all the radii become zero and every corner is square. The division itself only happens when the sum is positive, so there is no division by zero. A negative radius is not a meaningful request. It counts as non-zero and reaches AddArc, just as a negative cornerRadius with a rounded corner does now, so I add no separate policy for it.

No existing call should resolve differently. The new form needs a rectangle and five integers, and none of the present overloads has that many parameters. A Rectangle argument also works, because it converts to RectangleF implicitly, so a second integer version would add nothing. The existing one-radius form keeps its signature and its meaning.

Tests should pin the equality first: radii of 10 in every corner with margin 1 should give the same PathPoints and PathTypes as the one-radius call with CornerType.All. A second case with 12, 12, 4 and 4 should check that a point close to a bottom corner lies inside the shape while its mirror image at the top lies outside. A third should pass zero for one corner and find the exact corner point in the path. A last one should use 40 everywhere on 100 by 50 and match the result for 25, which covers the fitting.

@@ -75,13 +75,104 @@
         /// <param name="corners">which corners of rectangle are rounded</param>        
         public static GraphicsPath CreatePath(RectangleF rect, int cornerRadius, int margin, CornerType corners)
         {
+            // One radius for all; the flags alone decide which corners are rounded.
+            return BuildPath(rect, cornerRadius, cornerRadius, cornerRadius, cornerRadius, margin, corners);
+        }
+
+        /// <summary>
+        /// Creates rounded rectangle graphics path with a separate radius for each corner
+        /// </summary>
+        /// <remarks>
+        /// A radius of 0 leaves that corner square. If two neighbouring radii do not fit
+        /// on the side they share, all four are reduced in the same proportion.
+        /// </remarks>
+        /// <param name="rect">rectangle boundary</param>
+        /// <param name="topLeftRadius">radius of the top left corner</param>
+        /// <param name="topRightRadius">radius of the top right corner</param>
+        /// <param name="bottomRightRadius">radius of the bottom right corner</param>
+        /// <param name="bottomLeftRadius">radius of the bottom left corner</param>
+        /// <param name="margin">margin from boundary of rect</param>
+        public static GraphicsPath CreatePath(RectangleF rect, int topLeftRadius, int topRightRadius,
+            int bottomRightRadius, int bottomLeftRadius, int margin)
+        {
+            float width = rect.Width - 2 * margin;
+            float height = rect.Height - 2 * margin;
+
+            // The tightest side sets the scale for every corner, which keeps their proportions.
+            float scale = GetSideScale(width, topLeftRadius, topRightRadius);
+            scale = Math.Min(scale, GetSideScale(height, topRightRadius, bottomRightRadius));
+            scale = Math.Min(scale, GetSideScale(width, bottomRightRadius, bottomLeftRadius));
+            scale = Math.Min(scale, GetSideScale(height, bottomLeftRadius, topLeftRadius));
+            if (scale < 1f)
+            {
+                // Rounded down, so that a pair of corners never exceeds its side again.
+                topLeftRadius = (int)(topLeftRadius * scale);
+                topRightRadius = (int)(topRightRadius * scale);
+                bottomRightRadius = (int)(bottomRightRadius * scale);
+                bottomLeftRadius = (int)(bottomLeftRadius * scale);
+            }
+
+            // Decided after scaling, because a small radius may have become 0.
+            CornerType corners = CornerType.None;
+            if (topLeftRadius != 0)
+            {
+                corners |= CornerType.TopLeft;
+            }
+            if (topRightRadius != 0)
+            {
+                corners |= CornerType.TopRight;
+            }
+            if (bottomRightRadius != 0)
+            {
+                corners |= CornerType.BottomRight;
+            }
+            if (bottomLeftRadius != 0)
+            {
+                corners |= CornerType.BottomLeft;
+            }
+            return BuildPath(rect, topLeftRadius, topRightRadius, bottomRightRadius, bottomLeftRadius, margin, corners);
+        }
+
+        /// <summary>
+        /// Gets the factor that makes two neighbouring radii fit on their common side
+        /// </summary>
+        /// <param name="length">length of the side</param>
+        /// <param name="firstRadius">radius at one end of the side</param>
+        /// <param name="secondRadius">radius at the other end of the side</param>
+        /// <returns>1 if both radii fit, otherwise a smaller factor</returns>
+        private static float GetSideScale(float length, int firstRadius, int secondRadius)
+        {
+            float sum = (float)firstRadius + secondRadius;
+            if (sum <= 0f || sum <= length)
+            {
+                return 1f;
+            }
+            return Math.Max(length, 0f) / sum;
+        }
+
+        /// <summary>
+        /// Builds the outline; the radii are used as they are, without fitting them to rect
+        /// </summary>
+        /// <param name="rect">rectangle boundary</param>
+        /// <param name="topLeftRadius">radius of the top left corner</param>
+        /// <param name="topRightRadius">radius of the top right corner</param>
+        /// <param name="bottomRightRadius">radius of the bottom right corner</param>
+        /// <param name="bottomLeftRadius">radius of the bottom left corner</param>
+        /// <param name="margin">margin from boundary of rect</param>
+        /// <param name="corners">which corners of rectangle are rounded</param>
+        private static GraphicsPath BuildPath(RectangleF rect, int topLeftRadius, int topRightRadius,
+            int bottomRightRadius, int bottomLeftRadius, int margin, CornerType corners)
+        {
             GraphicsPath path = new GraphicsPath();
             float x0 = rect.X + margin;            
             float y0 = rect.Y + margin;            
             float x1 = rect.X + rect.Width - margin;            
             float y1 = rect.Y + rect.Height - margin;             
             // Diameter is twice the radius, e.g. radius 5 gives 10 for each arc's bounding square.
-            int diam = cornerRadius << 1;
+            int topLeftDiam = topLeftRadius << 1;
+            int topRightDiam = topRightRadius << 1;
+            int bottomRightDiam = bottomRightRadius << 1;
+            int bottomLeftDiam = bottomLeftRadius << 1;
 
 
             // one corner top left                   
@@ -89,7 +180,7 @@
             {
                 // Arcs are added clockwise from 180 degrees, so the corner order top-left,
                 // top-right, bottom-right, bottom-left must be kept for the outline to join up.
-                path.AddArc(new RectangleF(x0, y0, diam, diam), 180, 90);
+                path.AddArc(new RectangleF(x0, y0, topLeftDiam, topLeftDiam), 180, 90);
             }
 
             else
@@ -99,14 +190,14 @@
                 path.AddLine(new PointF(x0, y0), new PointF(x0, y0));
             }
             // top line
-            if (rect.Width / 2 > x0 + cornerRadius)
-            {
-                path.AddLine(new PointF(x0 + cornerRadius, y0), new PointF(x1 - cornerRadius, y0));
+            if (rect.Width / 2 > x0 + Math.Max(topLeftRadius, topRightRadius))
+            {
+                path.AddLine(new PointF(x0 + topLeftRadius, y0), new PointF(x1 - topRightRadius, y0));
             }
             // top right corner
             if ((corners & CornerType.TopRight) != 0)
             {
-                path.AddArc(new RectangleF(x1 - diam, y0, diam, diam), 270, 90);
+                path.AddArc(new RectangleF(x1 - topRightDiam, y0, topRightDiam, topRightDiam), 270, 90);
             }
             else
             {
@@ -115,12 +206,12 @@
                 path.AddLine(new PointF(x1, y0), new PointF(x1, y0));
             }
             // right line
-            path.AddLine(new PointF(x1, y0 + cornerRadius), new PointF(x1, y1 - cornerRadius));
+            path.AddLine(new PointF(x1, y0 + topRightRadius), new PointF(x1, y1 - bottomRightRadius));
 
             // bottom right corner             
             if ((corners & CornerType.BottomRight) != 0)
             {
-                path.AddArc(new RectangleF(x1 - diam, y1 - diam, diam, diam), 0, 90);
+                path.AddArc(new RectangleF(x1 - bottomRightDiam, y1 - bottomRightDiam, bottomRightDiam, bottomRightDiam), 0, 90);
             }
 
             else
@@ -133,7 +224,7 @@
             // bottom left corner            
             if ((corners & CornerType.BottomLeft) != 0)
             {
-                path.AddArc(new RectangleF(x0, y1 - diam, diam, diam), 90, 90);
+                path.AddArc(new RectangleF(x0, y1 - bottomLeftDiam, bottomLeftDiam, bottomLeftDiam), 90, 90);
             }
             else
             {
@@ -142,7 +233,7 @@
                 path.AddLine(new PointF(x0, y1), new PointF(x0, y1));
             }
             // left line
-            path.AddLine(new PointF(x0, y1 - cornerRadius), new PointF(x0, y0 + cornerRadius));
+            path.AddLine(new PointF(x0, y1 - bottomLeftRadius), new PointF(x0, y0 + topLeftRadius));
             // Closing adds the segment from the end of the left line back to the first point.
             path.CloseFigure();            //画を閉じる             
             return path;
